When someone confirms the related-database dialog with both the description and the API key empty, only the description is mentioned. The missing key comes to light on the next attempt, after the description has been filled in. Once the message box is closed, nothing on the form shows which field was refused.

Please have one attempt report every empty required field in a single message, with the cursor going to the first of them. Each refused field should also carry a visible mark with its own message, which disappears once something is filled in. With only one field empty, the message box should read as it does today.

EditControllerValidate works with a single ok flag. It tests sleRd_desc first, and if that is blank it shows a box and moves the focus. The test on sleRd_apikey is guarded by that same flag, so it only runs when the description has passed. The summary above the method says so openly: a blank description hides any problem with the key. That is deliberate, but it is awkward for somebody filling in a new entry, because the form has just two required fields and still needs two refusals to name them both.

The second gap is what remains after the box closes. The only trace of the refusal is the focus, and the focus goes away as soon as the user clicks elsewhere. With two fields reported together that matters more than it does now, since the focus can only sit in one of them. So reporting everything at once and marking the fields belong together, and I treat them as one piece of work.

The smallest step would be to drop the ok guard from the second test. That gives two boxes in a row, and the second Focus call wins, so the cursor ends up in the API key although the description comes first. I prefer to look at all fields first, gather the messages, and only then show one box and set the focus once.

To do that without copying the test per field, I want the form to hold a short ordered list of required fields, each pairing a label with its edit. The constructor fills it with the description and then the API key, which is the order of the present tests. The order decides two things, the sequence of lines in the message and which field gets the cursor, so it deserves to be explicit. A small private class is enough to hold the pair.

The label itself goes into the list, not its text. The present code reads lblRd_desc.Text and lblRd_apikey.Text at the moment of validation, and I keep it that way. If a caption is changed after construction, for instance by a translation step, the message still follows it.

For the marks I use the Windows Forms ErrorProvider. System.Windows.Forms is already imported, and the component accepts any control, so it does not depend on what OurTextEdit offers by itself. I turn blinking off, because the message box already draws attention and the mark only has to stay readable. The provider is created in the form's own code, so I dispose it from the form's Disposed event. An override of Dispose could clash with one that probably already exists in the designer half of this partial class.

Take the case where both fields are empty. Under the present lines the first test fails, the box holds what FieldRequiredMsg returns for the description label, sleRd_desc gets the focus, ok is false so the key is never tested, and e.Cancel becomes true. Under the new lines both fields are visited, both get a mark, the box holds the two messages separated by a line break, the focus goes to sleRd_desc, and e.Cancel becomes true.

Now take "Archief" as the description and three spaces as the key. Today the first test passes, the second fails because it looks for white space as well as emptiness, and the box shows the message for the key label alone. In the new version the list of messages has one element, and joining one element adds no separator. The box therefore gets the same title and the same text, the focus goes to sleRd_apikey, and the save is refused as before. The only difference is the mark beside the key.

A mark that stays after the field is filled in would be misleading, so each required edit gets a TextChanged handler that clears its mark once the text is no longer blank. Typing only a space leaves the mark in place, which agrees with the validation. Emptying a field again does not bring the mark back at once; the next validation does that. I think that is calmer than flagging a field while somebody is still retyping it.

The handler may also fire when a loaded record fills the edits. That is harmless, since clearing a mark that was never set does nothing. Validation clears the mark of every field that passes too, so the state after an attempt depends only on the current contents and not on whether the text event came through.

For the rest of the program little moves. FormRelatedDb creates this dialog with the parameterless constructor, and that signature remains. The test that waits for FormRelatedDbEdit to be shown needs no new setup either. If a test somewhere compares the message for two empty fields, it would now find two messages where there was one, and that still has to be checked. The handler keeps its signature and still returns a completed task.

New tests should pin down four situations: both fields blank, only the description blank, only the key blank, and both filled. For the first I would check that one box appears, that it contains both messages with the description first, and that the cursor is in the description. For the single cases the text should equal the bare FieldRequiredMsg result. With both filled there should be no box and e.Cancel should remain false. A fifth check can fill a refused field and confirm that its mark is gone while the other one stays.

Two things remain to look at. The icon is drawn just to the right of the edit, so I want to see on screen that the layout leaves room for it; if it does not, the alignment can be set per control. The comments need care as well: the summary on the validation method becomes untrue and has to be rewritten, and the description at the top of the file should mention the combined message and the marks.

@@ -3,9 +3,11 @@
  * the entry for a positive MainId or creates an empty RelatedDbModel, then attaches validate and
  * save handlers to a new EditController and sets the title. A view-only permission disables the
  * controls and hides OK. Save inserts or updates through IDiversenRepo, and afterwards the cached
- * related-database list is cleared.
+ * related-database list is cleared. Validation names every empty required field in one message and
+ * marks each of them until it is filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
     /// Created in BeforeShow; the save handler writes this same instance.
     /// </summary>
     RelatedDbModel model;
+    /// <summary>
+    /// The fields that must be filled in, in the order in which they are reported.
+    /// </summary>
+    readonly List<RequiredField> requiredFields = new List<RequiredField>();
+    /// <summary>
+    /// Shows a mark with its message beside each required field that validation found empty.
+    /// </summary>
+    readonly ErrorProvider requiredMarks = new ErrorProvider();
     private DevExpress.XtraEditors.LabelControl lblRd_desc;
     private WelveVio.OurButton psbOk;
     private WelveVio.OurTextEdit sleRd_desc;
@@ -37,6 +47,13 @@
       repo = AppRoot.Get<IDiversenRepo>();
       this.BroadcastString = "RELATEDDB";
       this.UserPermString = "FORMFILIAAL";
+
+      requiredMarks.ContainerControl = this;
+      requiredMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Disposed += (sender, e) => requiredMarks.Dispose();
+
+      AddRequiredField(lblRd_desc, sleRd_desc);
+      AddRequiredField(lblRd_apikey, sleRd_apikey);
     }
 
 
@@ -44,6 +61,23 @@
     private async void psbCancel_Click(object sender, EventArgs e)
     {
       await Cancel();
+    }
+
+    void AddRequiredField(DevExpress.XtraEditors.LabelControl label, WelveVio.OurTextEdit edit)
+    {
+      requiredFields.Add(new RequiredField { Label = label, Edit = edit });
+      edit.TextChanged += RequiredField_TextChanged;
+    }
+
+    /// <summary>
+    /// Removes the mark as soon as the field is filled in. Emptying a field does not set a mark;
+    /// that is left to the next validation.
+    /// </summary>
+    private void RequiredField_TextChanged(object sender, EventArgs e)
+    {
+      var edit = (WelveVio.OurTextEdit)sender;
+      if (!edit.Text.IsNullOrWhiteSpace())
+        requiredMarks.SetError(edit, string.Empty);
     }
 
     /// <summary>
@@ -106,30 +140,46 @@
     }
 
     /// <summary>
-    /// Stops at the first empty field, showing one message and focusing that field. A blank
-    /// description therefore hides any problem with the API key. Any failure sets e.Cancel.
+    /// Checks all required fields before reporting. Every empty field is marked and named in one
+    /// message, and the first of them gets the focus. Any empty field sets e.Cancel.
     /// </summary>
     Task EditControllerValidate(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      var ok = true;
-      if (sleRd_desc.Text.IsNullOrWhiteSpace())
+      var messages = new List<string>();
+      RequiredField firstEmpty = null;
+
+      foreach (var field in requiredFields)
       {
-        ok = false;
-        OF.InfoBox(Text, FieldRequiredMsg(lblRd_desc.Text));
-        sleRd_desc.Focus();
+        if (!field.Edit.Text.IsNullOrWhiteSpace())
+        {
+          requiredMarks.SetError(field.Edit, string.Empty);
+          continue;
+        }
+
+        var message = FieldRequiredMsg(field.Label.Text);
+        requiredMarks.SetError(field.Edit, message);
+        messages.Add(message);
+        if (firstEmpty == null)
+          firstEmpty = field;
       }
 
-      if (ok && (sleRd_apikey.Text.IsNullOrWhiteSpace()))
+      if (firstEmpty != null)
       {
-        ok = false;
-        OF.InfoBox(Text, FieldRequiredMsg(lblRd_apikey.Text));
-        sleRd_apikey.Focus();
+        OF.InfoBox(Text, string.Join(Environment.NewLine, messages));
+        firstEmpty.Edit.Focus();
+        e.Cancel = true;
       }
-
-      if (!ok)
-        e.Cancel = true;
 
       return Task.FromResult<object>(null);
     }
+
+    /// <summary>
+    /// A field that must be filled in, with the label that names it in messages.
+    /// </summary>
+    class RequiredField
+    {
+      public DevExpress.XtraEditors.LabelControl Label;
+      public WelveVio.OurTextEdit Edit;
+    }
   }
 }
